The file helpers can only send a document to the default Windows printer. Users with several printers, such as a local one and a network one, have no way to pick where a document goes without changing the system default first. Printing should accept an optional printer name and send the document straight to that printer. Callers also need to know beforehand whether a file type supports printing to a chosen printer, because many types only support plain printing. Existing calls must keep working exactly as they do now.

Today `PrintDocument` starts a shell-executed `Process` with `Verb` set to "Print". That verb always goes to the default printer; there is no parameter that could name another one. `IsPrintable` already looks for both "print" and "printto" among the verb subkeys under the ProgID's `shell` key. It returns true when either one is present, so it treats the two verbs as the same capability. The "printto" verb is the one that takes a target printer, yet nothing in the class ever uses it. That is the gap.

I add an overload `PrintDocument(string fileName, string printerName)`. The existing single-argument `PrintDocument` forwards to it with null, so every current caller gets the same process setup and the same result. When `printerName` is null or empty, the overload sets `Verb` to "Print" exactly as before. Otherwise it sets `Verb` to "PrintTo" and `Arguments` to the quoted printer name. The shell substitutes that argument into the handler's command line as the printer. I quote it because printer names, especially network ones, commonly contain spaces. A name containing a double quote would break this, but Windows printer names probably cannot contain one, so I leave that alone.

I do not add a separate method that calls ShellExecuteEx through the existing P/Invoke structure. `ShowFilePropertiesDialog` uses that route, but `Process` with `UseShellExecute` already supports verbs and arguments. Keeping printing on one code path means both overloads share the hidden window style, the meaning of a false return from `Start`, and the disposal of the process.

`IsPrintable` needs the same option. A file type that registers only "print" passes the current check, but sending it to a named printer will fail. I add `IsPrintable(string fileName, bool toNamedPrinter)` and make the existing one-argument form forward with false. With false, the loop accepts "print" or "printto" exactly as it does now. With true, only "printto" counts. The verb name is lowercased once into a local, and the comparison becomes `(!toNamedPrinter && verbName == "print") || verbName == "printto"`. I extend the comment above the comparison so it still describes the matching accurately.

Example: suppose a type's ProgID shell key holds only a "print" subkey. `IsPrintable(f)` is true now and stays true. `IsPrintable(f, true)` is false, which warns the caller before it tries a named printer. For a type with both "print" and "printto", both calls return true. `PrintDocument(f)` still runs with `Verb` "Print" and no arguments. `PrintDocument(f, "Office Laser")` runs with `Verb` "PrintTo" and `Arguments` set to `"Office Laser"` including the quotes. `PrintDocument(f, "")` behaves exactly like `PrintDocument(f)`.

Error behaviour stays as it is. If the chosen verb is not registered, `Process.Start` throws just as it would today for "Print" on an unprintable type. The overload does not catch that, so callers see the same kind of failure. The CurVer lookup and the key closing in `IsPrintable` are untouched, so the new flag applies to whichever ProgID the lookup resolves to.

Existing callers in the program call neither method with new arguments, and they use `FileManager` only through the current signatures. The one-argument forms keep their names, return types and results, so nothing elsewhere needs to change. Settings or explorer code can probably offer a printer choice later on top of this.

A test should pin down that `IsPrintable(ext, false)` equals the old result for a type registering only "print". It should also check that `IsPrintable(ext, true)` is false for such a type and true for one registering "PrintTo" in any letter case. For printing, a test can check the `StartInfo` values rather than actually print. That means `Verb` "Print" with empty `Arguments` for a null or empty name, and `Verb` "PrintTo" with the quoted name otherwise.

@@ -247,6 +247,18 @@
 
 		public static bool IsPrintable(string fileName)
 		{
+			return IsPrintable(fileName, false);
+		}
+
+		/// <summary>
+		/// Check whether the file's type registers a print verb. When toNamedPrinter is true,
+		/// only the printto verb counts, since that is the verb that accepts a target printer.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="toNamedPrinter"></param>
+		/// <returns></returns>
+		public static bool IsPrintable(string fileName, bool toNamedPrinter)
+		{
 			bool isPrintable = false;
 			string ext = Path.GetExtension(fileName);
 			if(ext != "")
@@ -268,8 +280,10 @@
 						shellKey.Close();
 						foreach(string verb in verbs)
 						{
-							// Verb key names are matched without regard to case.
-							if(verb.ToLower() == "print" || verb.ToLower() == "printto")
+							// Verb key names are matched without regard to case. Printing to a
+							// named printer needs the printto verb; print alone is not enough.
+							string verbName = verb.ToLower();
+							if((!toNamedPrinter && verbName == "print") || verbName == "printto")
 							{
 								isPrintable = true;
 								break;
@@ -284,6 +298,18 @@
 
 		public static bool PrintDocument(string fileName)
 		{
+			return PrintDocument(fileName, null);
+		}
+
+		/// <summary>
+		/// Print with the default printer when printerName is null or empty, otherwise
+		/// send the document to the named printer through the printto verb.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="printerName"></param>
+		/// <returns></returns>
+		public static bool PrintDocument(string fileName, string printerName)
+		{
 			bool result = false;
 			Process process = new Process();
 
@@ -291,7 +317,17 @@
 			// Verb only takes effect with shell execute.
 			process.StartInfo.UseShellExecute = true;
 			process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-			process.StartInfo.Verb = "Print";
+			if(string.IsNullOrEmpty(printerName))
+			{
+				process.StartInfo.Verb = "Print";
+			}
+			else
+			{
+				// printto handlers take the printer name as their first argument; quoted
+				// because printer names, especially network ones, often contain spaces.
+				process.StartInfo.Verb = "PrintTo";
+				process.StartInfo.Arguments = "\"" + printerName + "\"";
+			}
 			// Start also returns false when no new process was started, such as when an existing
 			// process handled the request.
 			if(process.Start()) result = true;
